Switching the minimize box, maximize box or resizable border of a window that is already open writes the new style, but the title bar and border can go on showing the old state until something else makes Windows recalculate the frame. Support changing these at runtime: the frame should match straight away, without moving, resizing, activating or restacking the window.

The setter stores the style through SetWindowLong in a 32-bit process and SetWindowLongPtr otherwise, and then it returns. That updates the value but not what Windows has derived from it. The platform caches frame data, and the documentation for these functions says a style change needs a SetWindowPos call with the frame-changed flag before it takes full effect. Nothing here makes that call, so a view model that toggles one of the properties while the window is on screen depends on some later event, such as a resize, to bring the title bar and border up to date.

I want the refresh to sit at the end of the setter, after both branches, rather than inside each one. The need is the same whichever function did the write, and anyone who stores a style through this method then gets a matching frame. Forcing a repaint alone would be weaker: dropping the sizing border can change the frame's dimensions, and a repaint does not recalculate those. Nudging the window's size from WPF would work by accident and would disturb layout and bindings.

SetWindowPos can also move, size, restack and activate a window, so the call has to switch all of that off. With the no-size, no-move, no-z-order and no-activate flags set, the zero coordinates, zero size and zero insert-after handle I pass are ignored. Together with frame-changed, the flags come to 0x0037. Take an open window whose style goes from 0x00CF0000 to 0x00CD0000, which drops the minimize box. Under the present lines the new number is stored and no frame recalculation is requested. Under the new ones the same number is stored and the frame is then recalculated at the same position and outer size. Going back to 0x00CF0000 behaves the same way in reverse.

The setter probably also runs while a window is still being initialised, before it is shown. The refresh is harmless there, because none of the flags shows the window, so I see no reason to add a visibility condition. One effect a caller may notice is that the client area can change slightly at the moment the sizing border goes or returns, since the outer rectangle stays fixed while the border is measured again. That is the correct size for the new style, only arriving sooner. I ignore the Boolean result, in keeping with the style writes beside it, whose return values are not checked either.

A test needs a real window. It should show one, toggle each property both ways, and check that the outer rectangle, the active window and the stacking order are unchanged while the title bar buttons follow the property. It is worth running in both a 32-bit and a 64-bit process, since the style write differs between them and the refresh has to follow either.

@@ -42,7 +42,22 @@
             [DllImport("user32", CharSet = CharSet.Auto)]
             public static extern IntPtr SetWindowLongPtr(
                 HandleRef window, int index, IntPtr value);
-        }
+
+            [DllImport("user32", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPos(
+                HandleRef window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+        }
+
+        /// <summary>
+        /// SetWindowPos flags: the first four keep size, position, z-order and activation as they
+        /// are, and SWP_FRAMECHANGED makes Windows recalculate the frame from the current style.
+        /// </summary>
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Index passed to Get/SetWindowLong to select the window style value.
@@ -183,6 +198,20 @@
                 // The int style is widened into an IntPtr for the 64-bit setter.
                 NativeMethods.SetWindowLongPtr(handle, GWL_STYLE, new IntPtr(style));
             }
+
+            refreshWindowFrame(handle);
+        }
+
+        /// <summary>
+        /// Makes the title bar and border of the window follow its current style at once.
+        /// </summary>
+        private static void refreshWindowFrame(HandleRef handle) {
+            // Windows caches frame data, so a new style is not fully applied until the frame is
+            // recalculated. The zero position, size and insert-after handle are ignored because of
+            // the SWP_NO* flags.
+            NativeMethods.SetWindowPos(
+                handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
